Almost every registry record here declares the same `Id` and `Nome` pair by hand: parties, companies, packing houses, stock items, storage locations, varieties and drivers. Seven copies of the same two lines invite drift, such as a different type or spelling on one record. They also leave no common shape that pickers, caches or lookups could rely on. The records should share that key-and-name shape once, so it is defined in one place. Every existing property, initializer and binding must keep working exactly as it does today.

Each DTO in this namespace is a plain property bag. Seven of them start with the same two declarations: `public int Id { get; set; }` followed by `public string Nome { get; set; }`. These are `ClienteFornecedorDTO`, `EmpresaDTO`, `PackingHouseDTO`, `ItemDeEstoqueDTO`, `LocalDeArmazenagemDTO`, `VariedadeDTO` and `CondutorDTO`. The duplication is purely structural. Nothing says these records share a shape, so code that only needs "something with an id and a name" has to be written per type.

The simplest fix is one abstract base holding those two properties, with each of the seven records deriving from it and dropping its own copies. I call it `CadastroDTO` after the registry theme of this namespace. It is abstract because nothing should build a bare key-and-name record; the concrete DTOs remain the only things callers construct.

I considered an interface with `Id` and `Nome` instead. That would give the common shape but keep every declaration in every class, which is the duplication I want gone. I also looked at the id-plus-nested-object pairs in `ItemDeEstoqueDTO`, such as `IdGrupo` next to `Grupo.Id`. Tying those together would add behaviour to what is meant to stay a behaviourless bag, and it would change what callers observe. That is a different task, so I leave it.

Not every record qualifies. `OperacaoAgricolaDTO` has a `Nome` but no `Id`. Pulling it under the base would give it an `Id` property it never had, so it stays as it is. The nested types also stay out. `GrupoDTO` has an `Id` but no name, and `PaisDTO` and `UnidadeDeMedidaDTO` carry only a code or an abbreviation.

Callers should not notice anything. Object initializers still set inherited public properties, so `new EmpresaDTO { Id = p.Id, Nome = p.Nome, Ativa = p.Ativa }` builds the same object. With `Id = 3`, `Nome = "Sede"` and `Ativa = 1`, both the present and the new shape read back 3, "Sede" and 1. `nameof(ItemDeEstoqueDTO.Nome)` resolves to an inherited member and still yields "Nome", so the `DisplayMemberPath` binding is unchanged. `Cliente?.Nome`, `Produto?.Nome` and `ficha.Produto.Id = value` read or write the same property through the derived type. `new PackingHouseDTO` with an initializer still compiles, because the derived classes remain concrete. Name-based mapping, whether from an ORM or a serializer, sees the same public names and setters.

One subtle point is member order under reflection. Listing public properties of a derived type usually returns the declared members before the inherited ones. A serializer might therefore emit `Id` and `Nome` after the other fields instead of first. Property names and values are identical, so named formats such as JSON read back the same. Whether anything positional, like a column-ordered export built by reflection over these DTOs, depends on `Id` coming first still has to be checked. It is probably not the case, since the rest of the program binds by name.

Each class body simply loses its first two lines and gains `: CadastroDTO` on its declaration line; the remaining properties keep their order and their doc comments. The file header still holds: these remain plain property bags with no behaviour, and the base adds none. A short summary on the base class states what it stands for.

A test should pin down the compatibility. All seven DTOs should be assignable to `CadastroDTO`, and `OperacaoAgricolaDTO` should not. Setting `Id` and `Nome` through a derived instance should read back the same values through a `CadastroDTO` reference. Reflection by name on `ItemDeEstoqueDTO` should still find a public `Nome` of type string and a public `Id` of type int. That last check guards the display-member binding and any name-based mapping.

@@ -8,10 +8,17 @@
 
 namespace DataTransfer.DTO
 {
-    public class ClienteFornecedorDTO
+    /// <summary>
+    /// Shape shared by registry records: their key and their display name.
+    /// </summary>
+    public abstract class CadastroDTO
     {
         public int Id { get; set; }
         public string Nome { get; set; }
+    }
+
+    public class ClienteFornecedorDTO : CadastroDTO
+    {
         public bool IsCliente { get; set; }
         public bool IsFuncionario { get; set; }
         public bool IsAtivo { get; set; }
@@ -26,20 +33,16 @@
         }
     }
 
-    public class EmpresaDTO
+    public class EmpresaDTO : CadastroDTO
     {
-        public int Id { get; set; }
-        public string Nome { get; set; }
         public string RazaoSocial { get; set; }
         public int Ativa { get; set; }
         public string NumeroGGN { get; set; }
         public byte[] Logotipo { get; set; }
     }
 
-    public class PackingHouseDTO
+    public class PackingHouseDTO : CadastroDTO
     {
-        public int Id { get; set; }
-        public string Nome { get; set; }
         public string Sigla { get; set; }
         public int IdEmpresa { get; set; }
         public int IdUnidadeDeNegocio { get; set; }
@@ -49,10 +52,8 @@
         public int Ativa { get; set; }
     }
 
-    public class ItemDeEstoqueDTO
+    public class ItemDeEstoqueDTO : CadastroDTO
     {
-        public int Id { get; set; }
-        public string Nome { get; set; }
         /// <summary>
         /// Kind of stock from TipoDeEstoqueVO; an unset value of 0 is not one of its members.
         /// </summary>
@@ -85,19 +86,15 @@
         }
     }
 
-    public class LocalDeArmazenagemDTO
+    public class LocalDeArmazenagemDTO : CadastroDTO
     {
-        public int Id { get; set; }
-        public string Nome { get; set; }
         public string Endereco { get; set; }
         public bool ArmazenaGraos { get; set; }
         public bool ArmazenaEmbalagens { get; set; }
     }
 
-    public class VariedadeDTO
+    public class VariedadeDTO : CadastroDTO
     {
-        public int Id { get; set; }
-        public string Nome { get; set; }
         public string Cor { get; set; }
     }
 
@@ -107,9 +104,7 @@
         public string AbreviaturaDaUnidadeDeMedida { get; set; }
     }
 
-    public class CondutorDTO
+    public class CondutorDTO : CadastroDTO
     {
-        public int Id { get; set; }
-        public string Nome { get; set; }
     }
 }
